The main form repeats itself in places that have to agree. Finding a list entry by its tag and then selecting it is written out separately for the modify button and for opening a type in create mode. The rules for what counts as a branch or a component belonging to HVAC are spelled out again in each handler that needs them. Anyone changing one copy can easily miss another, and the form would then disagree with itself. Each rule should be stated once, with dialogs, modes, messages and accepted nodes staying exactly as they are today.

Two kinds of repetition stand out in this form. The first is the walk over a list's items, comparing each `ListBoxItem` tag with a wanted string and then setting `SelectedIndex`. It appears once for `m_lstCategory` and twice for `m_lstAvailableType`. The second is the pair of ownership conditions: a BRAN whose owner is HVAC, and a `PipeComponent` whose owner's owner is HVAC. Each of those is written three times.

The type list walk is the copy that matters most, because it carries more than a search. It sets `m_eOpenModel`, drops the selection to -1, and then selects the match so that the change handler is sure to run. The modify button does this with eMODIFY and puts eCREATE back afterwards. `CreateComponentByAvailableType` does it with eCREATE and returns. These two blocks are the same procedure with one differing value, yet nothing in the code says so.

The -1 step is the detail I least want to keep in two places. If the wanted type is already selected, assigning the same index changes nothing, so no dialog would open. Both copies guard against that and both carry the same comment about making the handler execute. Someone tidying one of them could take the assignment for a leftover, and then only one of the two routes would stop reopening a dialog.

So I want one method that takes the type tag and the open mode, finds the index, and does the select sequence. I call it `SelectTypeByTag`. The modify button passes `OPNEMODEL.eMODIFY` and the public method passes `OPNEMODEL.eCREATE`. The mode goes back to eCREATE at the end in both cases. For the modify route that is what happens now. For the create route it writes the value that was already set before the selection, so the field ends up where it would have been anyway.

Take the modify button with a `subType` of "MBranchFrom", and suppose that entry sits at index 2 of the type list. Today the loop passes 0 and 1, matches at 2, sets eMODIFY, selects -1, selects 2, and restores eCREATE. With the shared method the search returns 2 and the same four assignments follow in the same order. The handler still sees eMODIFY at the moment it runs, which is the only moment that counts.

Now take a tag that no entry has. Today the loop runs off the end, nothing is selected, and `m_eOpenModel` is not touched. In the shared method the search returns -1 and the method returns before it assigns the mode. The order is important here: setting the mode first and searching second would look harmless, but it would change the mode on a miss, which neither route does at present.

The category list needs only the search, not the mode handling, so the search is a method of its own, `IndexOfTag`. It takes the item collection as an `IList` rather than a particular control type, since the walk needs only a count and an indexer. That lets both lists use it without tying it to the control. It returns the first match, as the present loops do by leaving at the first hit, so repeated tags behave as before.

The category step has to stay ahead of the type step. Selecting a category raises its change event synchronously, and that refills the type list before the type is looked up. When no category matches, the present code leaves the category alone and searches whatever the type list already holds. I keep both by assigning `m_lstCategory.SelectedIndex` only when the index found is zero or more. Assigning a -1 result directly would be shorter, but it would clear the category selection on a miss, which is a new behaviour.

For the ownership rules I add two small predicates, `IsHvacBranch` and `IsHvacComponent`. The last test in `CheckNode` currently mixes `&&` and `||` on one line without brackets and needs a comment explaining which binds tighter. With named conditions it becomes a plain either-or and the comment has nothing left to explain. The branch check a little higher has two arms that both return true, and those fold into a single condition for the same reason.

The values come out the same. For a BRAN node owned by an HVAC node, the last test in `CheckNode` is true today through its first half, and it is true afterwards because `IsHvacBranch` is. For a BRAN whose owner has some other type, the first half fails and, provided the node is not a `PipeComponent`, the second half fails as well, before and after, so the error box about creating a component still appears. The predicates test the type before touching `Owner`, so an HVAC node is still never asked for its owner by them.

I considered going further and folding the offset handler and the modify button onto a single classification of the active node, perhaps returning an enum. That doesn't pay for itself. The offset handler only wants to know whether it has a component, and `CheckNode` also accepts a zone for one of its types. Two yes-or-no questions fit every place that asks them. I also leave the nested XML search for the category tag alone, because it exists once and its treatment of an empty tag is easy to disturb.

One thing I deliberately do not alter is what happens if the handler throws while a dialog is being opened. Today the modify route would skip the line that restores eCREATE, and the shared method has the same shape. A try/finally there may be worth discussing, but it changes a result after a failure, and this work is meant to change none. Keeping it out leaves the comparison between old and new simple.

The rest of the program should notice nothing. `HvacOptionForm` calls `CreateComponentByAvailableType` with a button's name, and that method keeps its name, its parameter and its public access. The new methods are all private. The field comment on `m_eOpenModel` does need rewording, since it says that `m_btnModifyCE_Click` sets eMODIFY itself, and that assignment now lives in the shared method on the button's behalf.

A test worth having would pin the routes rather than the helpers. The existing tests already construct `HvacMainForm`, so calling `CreateComponentByAvailableType` with an unknown tag and asserting that no dialog opens is probably cheap. Calling it twice with the same valid tag, and checking that a dialog opens both times, would protect the -1 step. The modify route needs an active node, so it probably takes more setup; there the point to hold is that eMODIFY applies during the selection and a later creation goes back to eCREATE.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Read by m_lstAvailableType_SelectedIndexChanged when it asks the factory for a dialog;
-        /// m_btnModifyCE_Click sets eMODIFY only around its own programmatic selection.
+        /// SelectTypeByTag sets it around a programmatic selection, and only m_btnModifyCE_Click
+        /// asks for eMODIFY there.
         /// </summary>
         private OPNEMODEL m_eOpenModel = OPNEMODEL.eCREATE;
 
@@ -151,18 +152,14 @@
 
             if (subType == "MBranchFrom" || subType == "SBranchFrom")
             {
-                if (nodeType == PdmsTypeManager.HVAC)
-                    return true;
-                else if (nodeType == PdmsTypeManager.BRAN && node.Owner.Type == PdmsTypeManager.HVAC)
+                if (nodeType == PdmsTypeManager.HVAC || IsHvacBranch(node))
                     return true;
 
                 System.Windows.Forms.MessageBox.Show("不能在当前节点下创建分支！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
-            // && binds tighter than ||: a BRAN owned by HVAC passes, or a PipeComponent whose
-            // owner's owner is HVAC.
-            if (nodeType == PdmsTypeManager.BRAN && node.Owner.Type == PdmsTypeManager.HVAC || node is PipeComponent && node.Owner.Owner.Type == PdmsTypeManager.HVAC)
+            if (IsHvacBranch(node) || IsHvacComponent(node))
                 return true;
 
             System.Windows.Forms.MessageBox.Show("不能在当前节点下创建暖通管件！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -195,7 +192,7 @@
             }
 
             NodeObject nodeObj = Pelretec.FrameWork.Application.Instance().ActiveObject;
-            if (nodeObj is PipeComponent && nodeObj.Owner.Owner.Type == PdmsTypeManager.HVAC)
+            if (IsHvacComponent(nodeObj))
             {
                 PipeComponent pipeAny = nodeObj as PipeComponent;
 
@@ -242,7 +239,7 @@
             {
                 subType = "HvacForm";
             }
-            else if (nodeObj.Type == PdmsTypeManager.BRAN && nodeObj.Owner.Type == PdmsTypeManager.HVAC)
+            else if (IsHvacBranch(nodeObj))
             {
                 ObjectId headerRef = (nodeObj as Pelretec.Design.Pipe.Branch).Href;
                 // A branch with no header reference opens the main-branch dialog; one whose header
@@ -260,7 +257,7 @@
                         subType = "MBranchFrom";
                 }
             }
-            else if (nodeObj is PipeComponent && nodeObj.Owner.Owner.Type == PdmsTypeManager.HVAC)
+            else if (IsHvacComponent(nodeObj))
             {
 
                 PipeComponent pipeAny = nodeObj as PipeComponent;
@@ -294,33 +291,14 @@
                     break;
             }
 
-            for (int index = 0; index < m_lstCategory.Items.Count; index++)
-            {
-                if ((m_lstCategory.Items[index] as ListBoxItem).Tag as string == tag)
-                {
-                    // Selecting the category raises SelectedIndexChanged synchronously, so the
-                    // next loop searches the refilled type list; if no category matched, the
-                    // current list is searched instead.
-                    m_lstCategory.SelectedIndex = index;
-                    break;
-                }
-            }
-
-            for (int index = 0; index < m_lstAvailableType.Items.Count; index++)
-            {
-                if ((m_lstAvailableType.Items[index] as ListBoxItem).Tag as string == subType)
-                {
-                    m_eOpenModel = OPNEMODEL.eMODIFY;
-
-                    //使m_lstAvailableType SelectedIndexChanged事件处理函数得以执行
-                    m_lstAvailableType.SelectedIndex = -1;
-                    m_lstAvailableType.SelectedIndex = index;
-                    m_eOpenModel = OPNEMODEL.eCREATE;
-
-                    // When no type matches, nothing opens and the mode is left as it was.
-                    return;
-                }
-            }
+            // Selecting the category raises SelectedIndexChanged synchronously, so the type list
+            // is refilled before it is searched; if no category matched, the current list is
+            // searched instead.
+            int categoryIndex = IndexOfTag(m_lstCategory.Items, tag);
+            if (categoryIndex >= 0)
+                m_lstCategory.SelectedIndex = categoryIndex;
+
+            SelectTypeByTag(subType, OPNEMODEL.eMODIFY);
         }
 
         /// <summary>
@@ -331,19 +309,49 @@
         {
             // Searches only the types of the currently selected category, and forces create mode
             // before selecting.
-            for (int index = 0; index < m_lstAvailableType.Items.Count; index++)
-            {
-                if ((m_lstAvailableType.Items[index] as ListBoxItem).Tag as string == availableType)
-                {
-                    m_eOpenModel = OPNEMODEL.eCREATE;
-
-                    //使m_lstAvailableType SelectedIndexChanged事件处理函数得以执行
-                    m_lstAvailableType.SelectedIndex = -1;
-                    m_lstAvailableType.SelectedIndex = index;
-
-                    return;
-                }
-            }
+            SelectTypeByTag(availableType, OPNEMODEL.eCREATE);
+        }
+
+        /// <summary>
+        /// Selects the type with the given TAG in the current type list, so that the type handler
+        /// opens its dialog in the given mode; the mode is eCREATE again afterwards.
+        /// </summary>
+        private void SelectTypeByTag(string typeTag, OPNEMODEL openModel)
+        {
+            // When no type matches, nothing opens and the mode is left as it was.
+            int index = IndexOfTag(m_lstAvailableType.Items, typeTag);
+            if (index < 0)
+                return;
+
+            m_eOpenModel = openModel;
+
+            //使m_lstAvailableType SelectedIndexChanged事件处理函数得以执行
+            m_lstAvailableType.SelectedIndex = -1;
+            m_lstAvailableType.SelectedIndex = index;
+            m_eOpenModel = OPNEMODEL.eCREATE;
+        }
+
+        /// <summary>
+        /// Returns the index of the first ListBoxItem whose Tag equals tag, or -1.
+        /// </summary>
+        private static int IndexOfTag(System.Collections.IList items, string tag)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                if ((items[index] as ListBoxItem).Tag as string == tag)
+                    return index;
+            }
+            return -1;
+        }
+
+        private static bool IsHvacBranch(NodeObject node)
+        {
+            return node.Type == PdmsTypeManager.BRAN && node.Owner.Type == PdmsTypeManager.HVAC;
+        }
+
+        private static bool IsHvacComponent(NodeObject node)
+        {
+            return node is PipeComponent && node.Owner.Owner.Type == PdmsTypeManager.HVAC;
         }
     }
 }
